When two entries of a two- or three-entry input/output set share one descriptor, looking the descriptor up only ever gives the earlier entry. The later one is passed over silently, and nothing tells the caller that it exists or that the answer was ambiguous.

For both set sizes, callers should be able to ask whether any entries in a set share a descriptor, and to get every entry carrying a given descriptor, in parameter order, with an empty result when there is none. The existing lookups must keep their present results and exceptions.

The header comment states the rule plainly: matching compares descriptors by reference, param1 is checked first, and if two entries share one descriptor the earlier one is returned. The three-entry class repeats it, saying that param1 wins over param2 and param3 when descriptors repeat. So a repeated descriptor is an accepted state, not an error, yet the lookups have no way of reporting it. A caller receives one entry and has no hint that another one matched just as well.

Take a two-entry set whose param1 and param2 both carry descriptor d. Today GetInOutByDescriptor(d) gives param1, and TryGetInOutByDescriptor(d, out x) sets x to param1 and returns true. Both answers look exactly like those of a set with two distinct descriptors. If the caller then stores a value through that entry, param2 is probably left untouched and the mistake surfaces somewhere else. To notice it, the caller has to walk the entries and compare descriptors by hand, repeating a comparison rule that belongs to this class.

Two questions need answers, and they are different ones. The first is about the set: does it contain a repeat at all? The second is about one descriptor: which entries carry it? I want a property for the first, HasSharedDescriptor, and a method for the second, GetAllInOutsByDescriptor. The property suits a check made once after a set is built, before any particular descriptor is at hand. The method suits code that has a descriptor and wants to treat all of its entries alike.

Rejecting repeats in the constructor would be shorter, but it would turn sets that are valid today into exceptions, against what the comments promise. Changing the lookups to throw on an ambiguous match has the same fault, and returning the last match merely hides the other entry instead. The earlier-wins rule therefore stays, and the new members sit beside it. Nothing that a caller passes today gets a different result.

GetAllInOutsByDescriptor is an iterator that tests the entries in the same order as the lookups, using the same == against the descriptor argument. The difference is that the tests are independent, so a match on param1 does not stop param2 from being looked at. For the set above, it yields param1 and then param2 when asked for d. The first element is always the entry that GetInOutByDescriptor returns, which keeps the two ways of asking consistent with each other.

The three-entry class needs a bit more care, because the repeat may sit between entries that are not neighbours. Suppose param1 carries d, param2 carries e and param3 carries d. Comparing only param1 with param2 and param2 with param3 would report no repeat. HasSharedDescriptor therefore compares all three pairs and gives true here through the first and third. GetAllInOutsByDescriptor(d) yields param1 and param3, and asking for e yields param2 alone.

In the property I compare two entries' descriptors with each other, not an entry's descriptor with an argument. The entries are typed by different parameters, T1 and T2, so the static types of their Descriptor members may differ, which I have not confirmed. ReferenceEquals takes both as plain objects, so it compiles either way and asks precisely what the header describes: whether this is the same instance. It also keeps the property in line with the lookups if a descriptor class ever defines its own equality.

A miss has to be defined for the new method. GetInOutByDescriptor throws InvalidOperationException for a descriptor from another operation, and the Try form hands back null. For a sequence the natural answer is an empty one, so an unknown descriptor f yields nothing and raises nothing. That gives callers a third way of handling absence, and the header comment has to say so, since it currently explains the choice between only two.

Because it is an iterator, the comparisons run when the result is enumerated and run again on each enumeration. With two or three reference comparisons this costs next to nothing, and it fits a class that already imports System.Collections.Generic. Null descriptors follow the same reference rule everywhere: if two entries both had a null Descriptor, the property would call them shared, and asking for null would yield both. I see no reason to treat that case specially.

I keep the new members on the two typed classes and leave the OperationInOutImplementationSet interface alone. EmptyOperationInOutImplementationSet implements it too, with the two lookups and InOutImplementations, and a new interface member would break that class until it gained one as well. The price is that a caller holding only the interface cannot reach the new members without knowing the concrete type. That is acceptable for now, since code that builds a set from typed entries knows which class it is creating.

The comments need attention along with the code. The header should name both new members next to the rule that makes them useful. The summary of the two-entry GetInOutByDescriptor speaks only of the miss, so it should also say that param2 is not reported when both entries share the descriptor. The three-entry summary already gives the order of precedence and should point to where the passed-over entries can be had. Without those pointers, someone reading the lookup would have little chance of finding the alternative.

Tests should pin down both classes. For two entries: distinct descriptors give false and a single match, and a shared one gives true and both entries in order. For three entries, each of the three pairs deserves its own case, above all the param1 and param3 pair, plus one where all three share a descriptor and the sequence has three elements. A foreign descriptor should give an empty sequence while GetInOutByDescriptor still throws InvalidOperationException. Finally, in every shared case the existing lookups should still return the earliest matching entry, so that the precedence rule is held in place by a test and not only by a comment.

@@ -2,9 +2,11 @@
  * Holds the typed implementations of an operation's inputs or outputs for two or three entries and
  * finds one by its descriptor. Matching compares descriptors by reference, because == on an
  * interface-typed value uses reference equality. The lookup checks param1 first, so if two entries
- * share one descriptor, the earlier one is returned. GetInOutByDescriptor throws when nothing
- * matches, while TryGetInOutByDescriptor reports absence instead, so callers choose based on
- * whether a miss is expected.
+ * share one descriptor, the earlier one is returned. HasSharedDescriptor tells whether a set has
+ * such a repeat, and GetAllInOutsByDescriptor gives every matching entry instead of only the
+ * first. On a miss GetInOutByDescriptor throws, TryGetInOutByDescriptor reports absence and
+ * GetAllInOutsByDescriptor yields nothing, so callers choose based on whether a miss or a repeat
+ * is expected.
  */
 using OperationFramework.OperationDescriptors;
 using System;
@@ -25,6 +27,18 @@
             this.param2=param2;
 
         }
+
+        /// <summary>
+        /// True when both entries carry the same descriptor instance. Looking that descriptor up
+        /// gives param1 only, while GetAllInOutsByDescriptor gives both entries.
+        /// </summary>
+        public bool HasSharedDescriptor
+        {
+            get
+            {
+                return ReferenceEquals(param1.Descriptor, param2.Descriptor);
+            }
+        }
         
 
 
@@ -40,7 +54,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException when the descriptor belongs to neither entry, for
-        /// example a descriptor from another operation.
+        /// example a descriptor from another operation. When both entries share the descriptor,
+        /// param1 is returned and param2 is not reported; GetAllInOutsByDescriptor gives both.
         /// </summary>
         public OperationInOutImplementation GetInOutByDescriptor(OperationInOutDescriptor descriptor)
         {
@@ -60,6 +75,16 @@
             else inOutImplementation=null;
             return inOutImplementation?.Descriptor == descriptor;
         }
+
+        /// <summary>
+        /// Yields every entry that carries the descriptor, lazily and in param1, param2 order. The
+        /// sequence is empty when no entry matches, so a miss does not throw here.
+        /// </summary>
+        public IEnumerable<OperationInOutImplementation> GetAllInOutsByDescriptor(OperationInOutDescriptor descriptor)
+        {
+            if (param1.Descriptor == descriptor) yield return param1;
+            if (param2.Descriptor == descriptor) yield return param2;
+        }
     }
 
     public sealed class OperationInOutImplementationSet<T1,T2,T3> : OperationInOutImplementationSet
@@ -77,6 +102,20 @@
             this.param3=param3;
 
         }
+
+        /// <summary>
+        /// True when at least two of the three entries carry the same descriptor instance. Every
+        /// pair is compared, because the repeat may be between param1 and param3.
+        /// </summary>
+        public bool HasSharedDescriptor
+        {
+            get
+            {
+                return ReferenceEquals(param1.Descriptor, param2.Descriptor)
+                    || ReferenceEquals(param1.Descriptor, param3.Descriptor)
+                    || ReferenceEquals(param2.Descriptor, param3.Descriptor);
+            }
+        }
         
 
 
@@ -90,7 +129,8 @@
 
         /// <summary>
         /// The three-entry version follows the same order, so param1 wins over param2 and param3
-        /// when descriptors repeat.
+        /// when descriptors repeat. HasSharedDescriptor tells whether any do, and
+        /// GetAllInOutsByDescriptor also gives the entries that are passed over here.
         /// </summary>
         public OperationInOutImplementation GetInOutByDescriptor(OperationInOutDescriptor descriptor)
         {
@@ -111,5 +151,16 @@
             else inOutImplementation=null;
             return inOutImplementation?.Descriptor == descriptor;
         }
+
+        /// <summary>
+        /// Same rules as the two-entry version, with param3 yielded last. The first entry yielded
+        /// is the one GetInOutByDescriptor returns.
+        /// </summary>
+        public IEnumerable<OperationInOutImplementation> GetAllInOutsByDescriptor(OperationInOutDescriptor descriptor)
+        {
+            if (param1.Descriptor == descriptor) yield return param1;
+            if (param2.Descriptor == descriptor) yield return param2;
+            if (param3.Descriptor == descriptor) yield return param3;
+        }
     }
 }
